The sent messages table always shows rows in the order they were loaded, so finding the latest failures or grouping one class means scanning everything or narrowing the filters. Let users order the table by clicking a column heading: ascending first, then descending, then back to the loaded order, with the active heading marked. The date, which today shares the status column without a heading, needs its own. Numbers inside text should order by value, and blank values should come last either way. Excel and PDF exports must follow the on-screen order. The initial order stays as it is.

The table has no notion of order today. Render takes Filtered().ToList() and draws it, and Export takes the same expression for its file. Filtered only narrows the list, so whatever sequence the load delivers is the sequence the user reads. The headings are plain TextBlock objects built by Th, with nothing to click, so the only tools for finding a row are the filters and the search box.

That is thin for a log. Someone who wants the newest failures can filter by status, but still has to read every date to find the latest. Someone who wants one class together has to search for it, and the search term is matched against the body, student name, recipient name and raw recipient, not the class. Ordering is the missing operation, and the headings are where people expect to find it.

I want one place that decides the order, read by both consumers. The header comment promises that an exported file holds exactly the rows on screen, and that promise breaks the moment Render sorts and Export does not. So I add Sorted, which wraps Filtered, and both Render and Export call it. Sorting inside Filtered would also work, but then a method named and documented for filtering does two jobs. Sorting _outbound in place is worse, because the loaded order would be lost and there would be no way back to it.

The way back matters, so the state is a SortKey plus a direction, with None as the starting value. A first click on a heading sorts ascending, a second flips it to descending, and a third returns to None, where Sorted hands back Filtered untouched. Clicking a different heading starts again at ascending. Since None is the default, a freshly opened view shows the same order as now, and the window that constructs the view with "all" needs no change because the constructor is not involved.

The last column needs care. Its heading says only الحالة, yet the export lists الحالة and التاريخ as separate headers, and the row code computes a date string from SentAt ?? CreatedAt next to the status label. Sorting that column by one of the two would leave the other unreachable, and date is probably the order people want most. So Th accepts several titles for one grid cell, and column 6 carries a heading for status and another for date. The column indices stay at 0 to 6, which keeps the neighbouring comment about matching AddRow true. Whether both titles plus an arrow fit the column comfortably should be checked by eye.

For dates I sort on (SentAt ?? CreatedAt).ToLocalTime(), not on the displayed string. The displayed value comes from Ui.HijriDate, and ordering formatted text is only right if the format happens to sort well, which I should not rely on. The fallback to CreatedAt is the same one the row uses, so a waiting message takes its place by the date shown beside it. Converting to local time puts the values on one footing before they are compared.

Status gets a rank instead of an alphabetical order: waiting, sending, failed, and everything else as sent. Alphabetical order of codes or labels has no meaning to a reader, while this follows a message from queue to outcome and gathers the failures together. The مجدولة/ prefix is added to the label for scheduled messages, and I leave it out of the rank on purpose, so a scheduled failure sits with the other failures instead of forming a group of its own. Channel is a plain two-way split on "sms", with the other channel first when ascending.

The text columns need more than a string comparison, because sections and class names may well carry numbers. Take three rows loaded with sections "10", "2" and "1". Today they appear as 10, 2, 1, and a click on the heading does nothing. A plain text sort would give 1, 10, 2, which looks broken. CompareText splits both values into runs of digits and runs of other characters, compares digit runs by value and the rest with the current culture ignoring case, so the ascending result is 1, 2, 10 and the descending one is 10, 2, 1.

Digits may also be typed in Arabic-Indic form, so each digit is reduced to its numeric value before comparing. "فصل ٢" and "فصل 10" share the same text run, then compare "2" with "10", and the shorter number wins. I compare lengths after stripping leading zeros and then the characters, instead of parsing to an integer, because a raw recipient may be a long phone number and parsing could overflow. When one value runs out before the other, the shorter one comes first.

Blank values deserve their own rule. A message may lack a class, section or sender; the export code already turns null into an empty string for these. If blanks simply compared as empty strings, an ascending sort would open with a block of empty cells. ByText therefore orders first by whether the value is blank, always ascending, and only then by the value in the chosen direction. For sections "", "3" and "1", ascending gives 1, 3, blank and descending gives 3, 1, blank.

The recipient column exposes a small duplication. Render and Export each carry the same expression that prefers StudentName, then RecipientName, then Recipient. Sorting has to use exactly the name the user sees, and a third copy would be one more thing to drift. I move the rule into RecipientOf and use it in all three places; the result for any given message is the same as before. The body column likewise sorts on OneLine(m.Body), the same text that both outputs already use.

Ties are settled by LINQ itself. OrderBy and OrderByDescending are both stable, so messages with equal keys keep their loaded order in either direction, and I add no second key. A rebuild on each click is what Render does anyway, so a sort adds one more pass over the rows and no new kind of work. A click before the load completes sorts an empty list harmlessly, and the choice is still in force when the rows arrive if the load ends by calling Render, as it should.

Headings become Button controls with a transparent background and no border or padding, instead of a TextBlock with a pointer handler, so they also respond to the keyboard. The dictionary _heads keeps each label with its bare title, which lets SortBy rewrite every heading from scratch: the active one gets ▲ or ▼ and the stronger text colour, and the others return to their title. Appending to the existing text would pile up arrows. The button theme may add a hover background, which is worth a look but does no harm.

Tests would be most useful on the ordering. They should pin that no selection yields the loaded order; that three clicks on one heading come back to it; that "2" precedes "10" and mixed digit forms compare by value; that blanks stay last in both directions; that a message without SentAt is placed by CreatedAt; and that equal keys keep their loaded order. One more should check that the rows handed to an export match the rendered sequence after a sort. In Export the list is materialised before the later steps, so a heading clicked afterwards cannot reorder a file that is already being prepared.

@@ -1,9 +1,11 @@
 /*
  * Builds a filterable table of outbound messages entirely in code. The constructor assembles the
  * layout and then loads the full list once from ApiClient into _outbound. Any change to the
- * channel or status combo, the search box or the date range calls Render, which rebuilds every row
- * control from scratch through Filtered. Export reuses the same Filtered sequence, so a saved
- * Excel file or PDF holds exactly the rows on screen, without styling and with a separate date
+ * channel or status combo, the search box or the date range, and any click on a column heading,
+ * calls Render, which rebuilds every row control from scratch through Sorted: the Filtered
+ * sequence in the order picked from the headings, or in the loaded order when none is picked.
+ * Export reuses the same Sorted sequence, so a saved Excel file or PDF holds exactly the rows on
+ * screen, in the same order, without styling and with a separate date
  * column. The _busy flag covers the background write so that overlapping export requests are
  * dropped.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -43,6 +46,19 @@
     /// it is set returns without doing anything.
     /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// What the table can be ordered by; None keeps the order in which the list was loaded.
+    /// </summary>
+    private enum SortKey { None, Body, Recipient, ClassName, Section, AddedBy, Channel, Status, Date }
+
+    private SortKey _sort = SortKey.None;
+    private bool _desc;
+    /// <summary>
+    /// Every heading label with its bare title, so SortBy can rewrite the text without piling up
+    /// arrows.
+    /// </summary>
+    private readonly Dictionary<SortKey, (TextBlock Label, string Title)> _heads = new();
 
     /// <summary>
     /// Column widths shared by the header and every row so the cells line up: a star column for the
@@ -135,13 +151,14 @@
         };
         // Header column indices must match the Grid.SetColumn indices that AddRow uses for each
         // cell.
-        head.Children.Add(Th("نص الرسالة", 0));
-        head.Children.Add(Th("المستلم", 1));
-        head.Children.Add(Th("الصف", 2));
-        head.Children.Add(Th("الفصل", 3));
-        head.Children.Add(Th("بواسطة", 4));
-        head.Children.Add(Th("القناة", 5));
-        head.Children.Add(Th("الحالة", 6));
+        head.Children.Add(Th(0, ("نص الرسالة", SortKey.Body)));
+        head.Children.Add(Th(1, ("المستلم", SortKey.Recipient)));
+        head.Children.Add(Th(2, ("الصف", SortKey.ClassName)));
+        head.Children.Add(Th(3, ("الفصل", SortKey.Section)));
+        head.Children.Add(Th(4, ("بواسطة", SortKey.AddedBy)));
+        head.Children.Add(Th(5, ("القناة", SortKey.Channel)));
+        // The last cell shows the status badge and the date together, so it carries both headings.
+        head.Children.Add(Th(6, ("الحالة", SortKey.Status), ("التاريخ", SortKey.Date)));
         var husk = new Border { Background = Res("TableHeaderBg"), Child = head };
         DockPanel.SetDock(husk, Dock.Top);
         listPanel.Children.Add(husk);
@@ -189,9 +206,60 @@
             (term == "" || (m.Body ?? "").Contains(term) || (m.StudentName ?? "").Contains(term) || (m.RecipientName ?? "").Contains(term) || (m.Recipient ?? "").Contains(term)));
     }
 
+    /// <summary>
+    /// The filtered rows in the order picked from the headings; the list and the export both read
+    /// this. Every sort is stable, so equal rows keep their loaded order in both directions.
+    /// </summary>
+    private IEnumerable<OutboundDto> Sorted()
+    {
+        var items = Filtered();
+        return _sort switch
+        {
+            SortKey.Body => ByText(items, m => OneLine(m.Body)),
+            SortKey.Recipient => ByText(items, m => RecipientOf(m)),
+            SortKey.ClassName => ByText(items, m => m.ClassName),
+            SortKey.Section => ByText(items, m => m.Section),
+            SortKey.AddedBy => ByText(items, m => m.AddedBy),
+            SortKey.Channel => By(items, m => m.Channel == "sms"),
+            // From queue to outcome; the scheduled prefix on the label plays no part here.
+            SortKey.Status => By(items, m => m.Status switch { "wait" => 0, "sending" => 1, "failed" => 2, _ => 3 }),
+            SortKey.Date => By(items, m => (m.SentAt ?? m.CreatedAt).ToLocalTime()),
+            _ => items
+        };
+    }
+
+    private IEnumerable<OutboundDto> By<TKey>(IEnumerable<OutboundDto> items, Func<OutboundDto, TKey> key) =>
+        _desc ? items.OrderByDescending(key) : items.OrderBy(key);
+
+    /// <summary>Orders by a text value; blank values come last in both directions.</summary>
+    private IEnumerable<OutboundDto> ByText(IEnumerable<OutboundDto> items, Func<OutboundDto, string?> key)
+    {
+        var order = Comparer<string?>.Create((a, b) => CompareText((a ?? "").Trim(), (b ?? "").Trim()));
+        var blanksLast = items.OrderBy(m => string.IsNullOrWhiteSpace(key(m)));
+        return _desc ? blanksLast.ThenByDescending(key, order) : blanksLast.ThenBy(key, order);
+    }
+
+    /// <summary>
+    /// Repeated clicks on one heading go ascending, descending, then back to the loaded order.
+    /// </summary>
+    private void SortBy(SortKey key)
+    {
+        if (_sort != key) { _sort = key; _desc = false; }
+        else if (!_desc) _desc = true;
+        else { _sort = SortKey.None; _desc = false; }
+
+        foreach (var (k, head) in _heads)
+        {
+            bool active = k == _sort;
+            head.Label.Text = active ? head.Title + (_desc ? " ▼" : " ▲") : head.Title;
+            head.Label.Foreground = Res(active ? "TextPrimary" : "TextMuted");
+        }
+        Render();
+    }
+
     private void Render()
     {
-        var list = Filtered().ToList();
+        var list = Sorted().ToList();
         // The count reflects the filtered list, not everything loaded.
         _sub.Text = "العدد: " + Ar.Num(list.Count);
         _rows.Children.Clear();
@@ -210,9 +278,7 @@
             // A message with ScheduledAt set or added by automatic scheduling gets a prefix; for
             // example, a scheduled failed message shows مجدولة/فشلت.
             if (m.ScheduledAt != null || m.AddedBy == "جدولة تلقائية") lbl = "مجدولة/" + lbl;
-            // The name prefers StudentName, then RecipientName, then the raw Recipient;
-            // whitespace-only values are skipped the same way as null.
-            string who = !string.IsNullOrWhiteSpace(m.StudentName) ? m.StudentName : (string.IsNullOrWhiteSpace(m.RecipientName) ? m.Recipient : m.RecipientName);
+            string who = RecipientOf(m);
             string when = Ui.HijriDate(m.SentAt ?? m.CreatedAt);
             // The error text is passed only for failed messages; AddRow appends it after the body.
             AddRow(OneLine(m.Body), who, m.ClassName ?? "", m.Section ?? "", m.AddedBy ?? "", m.Channel, bg, fg, lbl, when, m.Status == "failed" ? m.Error : null);
@@ -224,7 +290,7 @@
         // The dialogs need a Window owner; if the control is not hosted in one, export does
         // nothing.
         if (TopLevel.GetTopLevel(this) is not Window owner) return;
-        var list = Filtered().ToList();
+        var list = Sorted().ToList();
         if (list.Count == 0) { await Info("لا بيانات", "لا توجد رسائل لتصديرها."); return; }
         if (_busy) return;
         string savePath;
@@ -234,7 +300,7 @@
         var rows = list.Select(m =>
         {
             var body = OneLine(m.Body);
-            var name = !string.IsNullOrWhiteSpace(m.StudentName) ? m.StudentName : (string.IsNullOrWhiteSpace(m.RecipientName) ? m.Recipient : m.RecipientName);
+            var name = RecipientOf(m);
             var cls = m.ClassName ?? "";
             var sec = m.Section ?? "";
             var by = m.AddedBy ?? "";
@@ -329,6 +395,49 @@
         // Truncation counts UTF-16 chars and adds no ellipsis; the result is shared by the list
         // and the export.
         return s.Length > 200 ? s[..200] : s;
+    }
+
+    /// <summary>
+    /// The name prefers StudentName, then RecipientName, then the raw Recipient; whitespace-only
+    /// values are skipped the same way as null. Shared by the list, the export and the sort.
+    /// </summary>
+    private static string RecipientOf(OutboundDto m) =>
+        !string.IsNullOrWhiteSpace(m.StudentName) ? m.StudentName : (string.IsNullOrWhiteSpace(m.RecipientName) ? m.Recipient : m.RecipientName);
+
+    /// <summary>
+    /// Compares run by run: digits by value, so "2" comes before "10", and other text by the
+    /// current culture without regard to case. A digit run comes before a text run.
+    /// </summary>
+    private static int CompareText(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool digits = char.IsDigit(a[i]);
+            if (digits != char.IsDigit(b[j])) return digits ? -1 : 1;
+            string x = TakeRun(a, ref i), y = TakeRun(b, ref j);
+            int c = digits ? CompareNumbers(x, y) : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            if (c != 0) return c;
+        }
+        // At least one side is used up here; the one with text left over comes second.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static string TakeRun(string s, ref int i)
+    {
+        int start = i;
+        bool digits = char.IsDigit(s[i]);
+        while (i < s.Length && char.IsDigit(s[i]) == digits) i++;
+        return s[start..i];
+    }
+
+    private static int CompareNumbers(string a, string b)
+    {
+        // Arabic-Indic digits are reduced to 0-9, and nothing is parsed, so long phone numbers
+        // cannot overflow.
+        static string Plain(string s) => string.Concat(s.Select(c => (char)('0' + (int)char.GetNumericValue(c)))).TrimStart('0');
+        string x = Plain(a), y = Plain(b);
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
     }
 
     private void Empty()
@@ -434,10 +543,27 @@
         return panel;
     }
 
-    private static TextBlock Th(string t, int col)
-    {
-        var tb = new TextBlock { Text = t, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Res("TextMuted"), VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(tb, col); return tb;
+    /// <summary>One header cell with a clickable heading for each title given.</summary>
+    private StackPanel Th(int col, params (string Title, SortKey Key)[] items)
+    {
+        var cell = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var (title, key) in items)
+        {
+            var label = new TextBlock { Text = title, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Res("TextMuted"), VerticalAlignment = VerticalAlignment.Center };
+            var btn = new Button
+            {
+                Content = label,
+                Padding = new Thickness(0),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Cursor = new Cursor(StandardCursorType.Hand)
+            };
+            btn.Click += (_, _) => SortBy(key);
+            _heads[key] = (label, title);
+            cell.Children.Add(btn);
+        }
+        Grid.SetColumn(cell, col);
+        return cell;
     }
 
     /// <summary>
